When the focused cell is merged across several columns or rows, the crosshair is ruled through the inside of its band. Every boundary from the band's first column to one past its last column is reported as stroked, so interior boundaries get drawn too. Every cell and header in the band is also given both of its side edges. A line can then run straight through the merged focused cell and through each cell beside it in the band. The band should be drawn as an outline, stroked only at its two outer boundaries. Single-cell focus must look exactly as it does today.

The crosshair geometry here works in two ways. The first is per cell. `SidesForCell` and the two header variants say which of a visible cell's edges belong to the focus. The second is per boundary. `StrokesColumnEdge` and `StrokesRowEdge` say whether a whole grid line should be stroked. Both treat a band as an inclusive run taken from the effective range of the focused cell, and both use the range test for every position in that run.

For a single focused cell that is harmless, because Left equals Right and Top equals Bottom. Take axes with Left 2 and Right 2. Columns in the band are just column 2, which gets left and right edges. Boundaries in the band run from 2 to 3, and those are exactly the column's two sides. The outline and the membership range coincide.

They stop coinciding once the effective range spans several indices, as it does for a merged cell. Take `Axes(5, 5, 2, 4)`, a focused cell merged across columns 2 to 4 on row 5. Today `StrokesColumnEdge` returns true for boundaries 2, 3, 4 and 5, since each satisfies `boundary >= 2 && boundary <= 5`. Boundaries 3 and 4 lie inside the merged cell. The viewport skips a boundary only when this check fails, so it probably strokes those two interior lines along the column as well. On screen that cuts through the merged cell, which should read as one cell.

The per-cell side has the same flaw. A cell at row 9, column 3 under those axes is inside the column band, so `SidesForCell` returns `Sides(true, true, false, false)`. It gets a left edge on boundary 3 and a right edge on boundary 4, both inside the band. The column header over column 3 gets the same two edges from `SidesForColumnHeader`. The row band has the same problem for a cell merged vertically, through `SidesForRowHeader` and `StrokesRowEdge`. The existing comment in `SidesForCell` states the rule outright: column membership yields vertical edges. That rule is only right when the band is one column wide.

What I want is an outline. A band's left edge belongs only to its first column and its right edge only to its last. Top and bottom work the same way for rows. For boundaries, a column band is stroked at boundary Left and boundary Right + 1 and nowhere else. The numbering falls out of the current bounds: the range Left to Right + 1 means boundary n is the leading edge of view index n. So the band from 2 to 4 is outlined at boundaries 2 and 5. I am writing that convention into the class summary so the next reader does not have to reconstruct it.

So the boundary checks become equality tests against the two outer boundaries: `boundary == axes.Left || boundary == axes.Right + 1`, and the row version with Top and Bottom + 1. For cells, the left flag is `viewColumn == axes.Left`, the right flag `viewColumn == axes.Right`, and the same for top and bottom. Membership no longer needs a separate test, since equality with either end already implies being inside the band. The headers follow the same pattern for their single axis and still hard-code the orthogonal pair to false as they do now.

I considered an alternative the existing shape suggests: keep the range test for membership and mask out interior edges afterwards. That keeps a membership variable no longer used for anything but deriving the edges. Stating the edges directly is shorter and matches how the boundary checks now read. The per-cell and per-boundary rules also stay visibly in step, which matters because the viewport probably uses both to paint the same lines.

With the new lines, the example changes as follows. Under `Axes(5, 5, 2, 4)`, boundaries 2 and 5 still stroke, while 3 and 4 no longer do. The cell at row 9, column 3 now gets `Sides(false, false, false, false)`, so its `Any` is false. The cell at row 9, column 2 gets only its left edge and column 4 only its right edge. For a single focused cell, say `Axes(5, 5, 3, 3)`, the cell at row 5, column 3 still gets all four edges. Boundaries 3 and 4 still stroke, as before. Nothing changes for unmerged focus, which is most focus in practice.

One edge case needs care. If the viewport asks about a merged cell once, using only its anchor index, that cell now gets only the edges at its anchor end. Under the example axes with anchor column 2, it gets left, top and bottom, but not right. Passing each cell's own visible view index, as the parameter names suggest, gives the full outline through the per-boundary strokes and the last column. I still need to check how the viewport feeds merged cells into `SidesForCell`. If it passes the anchor, that call site needs attention, but the geometry rule itself is what is wrong here.

Merges elsewhere in the band, rather than the focused one, are not this change's concern. A merge straddling a band boundary is what `SticksOut` decides on the viewport side. Its closed-range semantics are untouched. The theme key choice in `StrokeThemeKey` is unrelated and stays as it is.

The `Sides` record's doc talks about edges belonging to the focus. With interior cells now getting nothing, it is more accurate to say the edges lie on the band's outline. The doc of `Any` should also say plainly that cells strictly inside a multi-index band report none. A caller that skips cells on `Any` will then skip interior cells by design. The comments in `SidesForCell` are rewritten too, because the present one describing columns 2, 3 and 4 all carrying vertical edges would become false.

Caller signatures and names stay as they are. `StrokesColumnEdge`, `StrokesRowEdge`, the `Sides` constructor order and the header methods keep their parameters, so everything in the viewport and the invalidation code compiles unchanged. The visible difference is intended: fewer strokes when the focused range spans more than one row or column. Invalidation is built from the row strips of both old and new axes when the row bands differ, and from their column strips when the column bands differ. The outline lies on the outer boundaries of those same strips, so it probably still repaints everything that changes.

A test should pin several things. For single-cell axes, all four edges and exactly two boundaries per axis are stroked. For a three-column band, boundaries Left and Right + 1 stroke and the interior ones do not. For cells, only the first column carries left and only the last carries right, and a middle column gets nothing. The header methods should mirror this, with row headers checked against a multi-row band. A focused cell merged over both axes should stroke only its four outer boundaries.

@@ -3,53 +3,71 @@
 namespace Fast.Grid;
 
 /// <summary>
-/// Pure crosshair-band geometry.
+/// Pure crosshair-band geometry. A band is an inclusive run of view rows or columns and is
+/// drawn as an outline: only its two outer boundaries are stroked, never the boundaries
+/// between the rows or columns inside it. Boundary <c>n</c> is the leading edge of view
+/// index <c>n</c>, so a band from 2 to 4 is outlined at boundaries 2 and 5.
 /// </summary>
 internal static class CrosshairBands
 {
     /// <summary>
-    /// Returns the edges of a visible cell that belongs to the focused row and column.
-    /// The focused cell gets every edge because all edges meet there.
+    /// Returns the outline edges of the focused bands that fall on a visible cell. A cell
+    /// gets its left edge only in the band's first column and its right edge only in the
+    /// band's last column, and likewise top and bottom for the row band, so a band spanning
+    /// several columns or rows is outlined instead of being ruled through its interior. A
+    /// single focused cell still gets every edge because all four outer edges meet there.
     /// </summary>
     public static Sides SidesForCell(Axes axes, int viewRow, int viewColumn)
     {
-        // Inclusive ranges: with Left 2 and Right 4, columns 2, 3 and 4 are in the band.
-        var inColumn = viewColumn >= axes.Left && viewColumn <= axes.Right;
-        var inRow = viewRow >= axes.Top && viewRow <= axes.Bottom;
-        // Column membership yields vertical edges and row membership horizontal ones, so the
-        // focused cell, in both, gets all four.
-        return new Sides(inColumn, inColumn, inRow, inRow);
+        // Inclusive ranges: with Left 2 and Right 4, columns 2, 3 and 4 are in the band, but
+        // only column 2 carries the left edge and only column 4 the right one; column 3 lies
+        // inside the band and gets no vertical edge.
+        var left = viewColumn == axes.Left;
+        var right = viewColumn == axes.Right;
+        // The row band yields horizontal edges the same way: the top edge on its first row,
+        // the bottom edge on its last.
+        var top = viewRow == axes.Top;
+        var bottom = viewRow == axes.Bottom;
+        return new Sides(left, right, top, bottom);
     }
 
     /// <summary>
-    /// Returns the focused-column edges belonging to this visible header cell.
+    /// Returns the focused-column outline edges belonging to this visible header cell: the
+    /// left edge over the band's first column and the right edge over its last.
     /// </summary>
     public static Sides SidesForColumnHeader(Axes axes, int viewColumn)
     {
-        var focused = viewColumn >= axes.Left && viewColumn <= axes.Right;
-        return new Sides(focused, focused, Top: false, Bottom: false);
+        var left = viewColumn == axes.Left;
+        var right = viewColumn == axes.Right;
+        return new Sides(left, right, Top: false, Bottom: false);
     }
 
     /// <summary>
-    /// Returns the focused-row edges belonging to this visible row-header cell.
+    /// Returns the focused-row outline edges belonging to this visible row-header cell: the
+    /// top edge beside the band's first row and the bottom edge beside its last.
     /// </summary>
     public static Sides SidesForRowHeader(Axes axes, int viewRow)
     {
-        var focused = viewRow >= axes.Top && viewRow <= axes.Bottom;
-        return new Sides(Left: false, Right: false, focused, focused);
+        var top = viewRow == axes.Top;
+        var bottom = viewRow == axes.Bottom;
+        return new Sides(Left: false, Right: false, top, bottom);
     }
 
     /// <summary>
-    /// Whether a focused column boundary should be stroked here.
+    /// Whether a focused column boundary should be stroked here: only the band's leading
+    /// boundary <c>Left</c> and trailing boundary <c>Right + 1</c>; boundaries between the
+    /// band's own columns are left unstroked.
     /// </summary>
     public static bool StrokesColumnEdge(Axes axes, int boundary)
-        => boundary >= axes.Left && boundary <= axes.Right + 1;
+        => boundary == axes.Left || boundary == axes.Right + 1;
 
     /// <summary>
-    /// Whether a focused row boundary should be stroked here.
+    /// Whether a focused row boundary should be stroked here: only the band's leading
+    /// boundary <c>Top</c> and trailing boundary <c>Bottom + 1</c>; boundaries between the
+    /// band's own rows are left unstroked.
     /// </summary>
     public static bool StrokesRowEdge(Axes axes, int boundary)
-        => boundary >= axes.Top && boundary <= axes.Bottom + 1;
+        => boundary == axes.Top || boundary == axes.Bottom + 1;
 
     /// <summary>
     /// The resource key a band stroke resolves: <c>CurrentCellColor</c> while the cell
@@ -86,11 +104,12 @@
             => new(effective.Top, effective.Bottom, effective.Left, effective.Right);
     }
 
-    /// <summary>Which of a cell's four edges belong to the focus.</summary>
+    /// <summary>Which of a cell's four edges lie on the outline of a focused band.</summary>
     public readonly record struct Sides(bool Left, bool Right, bool Top, bool Bottom)
     {
         /// <summary>
-        /// Whether any edge belongs to the focus.
+        /// Whether any outline edge falls on the cell; cells strictly inside a band that spans
+        /// several columns or rows have none.
         /// </summary>
         public bool Any => Left || Right || Top || Bottom;
     }
